"Copy All Details" promises a block where each saved field stands beside its label. That only holds while every value fits on one line. If a value such as the note contains line breaks, they are copied as they are, so its later lines start at the left margin and look like separate fields, and an empty line in it splits the record in two. Please lay out such values so their later lines are visibly indented under their own label, with empty lines inside a value left out. Values of a single line must copy exactly as they do today.

The copied text is built from one string per field. `Line` returns null for a blank value and otherwise the label, a colon and space, and the trimmed value. The loop in `ResolveValue` then skips the null entries and puts a `'\n'` between the rest. The header comment describes the result as one "Label: value" line per record field, and the class summary says the same in shorter form.

That description rests on an assumption nothing enforces. `Trim` only touches the two ends of a value, so a line break in the middle goes straight into the output. The note is the likeliest place for this, since a note is probably free text, though whether the place where it is typed accepts several lines still has to be checked. The other values passed to `Line` get the same treatment, so the gap belongs to the helper and not to one field.

Take a note of "Good healer", an empty line, and "Plays: mostly evenings". Today it comes out as "Note: Good healer\n\nPlays: mostly evenings". The empty line looks like the end of the record, and the last line looks like a field called Plays. With the layout I have in mind the same note gives "Note: Good healer\n  Plays: mostly evenings". The second line is set in by two spaces, so it plainly belongs to the note, and the record stays one unbroken block.

I considered flattening breaks into spaces, which would keep the literal promise of one line per field. It would also turn a short list in a note into a run-on sentence, which is a poor return for someone who took the trouble to write it in lines. Escaping the breaks as visible backslash sequences is worse still for text meant to be pasted and read by people. Indenting keeps the writer's lines and still leaves the left margin to the labels alone.

The work belongs in `Line`, because that is where a value meets its label. Doing it in the loop would mean picking apart strings that have already been joined, and treating only `record.Note` would leave the same fault in any other value that happens to carry a break. With one rule in the helper, the calls that collect the fields can stay as they are, and so can their order.

The details need some care. I trim the whole value first, as now, then split on "\r\n", "\n" and "\r", so text from any platform is handled and the output uses only `'\n'`. Later rows lose their trailing whitespace but keep their leading whitespace, because a nested list in a note carries meaning in its indentation. For instance "Loot:\r\n  - bow" currently keeps its carriage return in the middle of the block; it becomes "Loot:\n    - bow" after the label, with the two new spaces in front of the two already there. Rows that are blank after trimming are dropped, in line with how blank fields are treated.

The first row needs no blank check. `Line` has already returned null for whitespace-only input, and after `Trim` the value begins with a visible character, so the first row always has text. It also follows that a value of one line yields just what it yields today: the label, ": " and the trimmed value. The header's own example, a name of "Ann" with `SteamId` 0 and `TimesSeen` 3, remains "Name: Ann\nTimes Seen: 3". An entirely blank record still gives an empty string, because null entries are skipped in the loop as before.

Several comments stop being true and have to move along with the behaviour. The header and the class summary both speak of one line per field, and the remark about the separator says it goes before each line, whereas it now goes before each field, whose text may hold further breaks of its own. The indent and the set of line breaks deserve names near the top of the class, so the layout can be read without studying the loop. A short remark at the note explains why it is a likely candidate for several rows.

A test should pin down a single-line record byte for byte, then a note with "\n", one with "\r\n" and one with a lone "\r", all giving the same indented result. It should also cover an inner row of only spaces, which must vanish, a later row with its own leading spaces, which must keep them, and a note ending in line breaks, which must leave no trailing newline. A multi-line value in a field other than the note is worth one case too, to fix that the rule is general.

@@ -1,8 +1,12 @@
 /*
- * Builds the text for the "Copy All Details" action: one "Label: value" line per record field,
+ * Builds the text for the "Copy All Details" action: one "Label: value" entry per record field,
  * joined with '\n'. Each value is trimmed. Fields that are blank, a zero ID, a non-positive seen
  * count or a false spoof flag are left out entirely. For example, a record with name "Ann",
  * SteamId 0 and TimesSeen 3 yields "Name: Ann\nTimes Seen: 3".
+ *
+ * An entry is a single line unless its value has line breaks of its own. Then the later lines
+ * are indented below the label and blank ones are dropped, so only labels start at the left
+ * margin: the note "Good healer\n\nPlays late" yields "Note: Good healer\n  Plays late".
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,19 @@
 namespace TelvaRen.Features.Network.Recent_Players;
 
 /// <summary>
-/// The whole record, one field per line, blank fields left out entirely.
+/// The whole record, one labelled entry per field, blank fields left out entirely.
+/// Values with several lines continue indented below their label.
 /// </summary>
 public class CopyRecentPlayerDetails : CopyRecentPlayerValue
 {
+    /// <summary>Put before every line of a value except its first.</summary>
+    private const string ContinuationIndent = "  ";
+
+    /// <summary>
+    /// The line breaks a value may contain. The copied text itself only uses '\n'.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public CopyRecentPlayerDetails()
     {
         Name = "Copy All Details";
@@ -56,6 +69,7 @@
         lines.Add(Line("Times Seen", record.TimesSeen <= 0
             ? null
             : record.TimesSeen.ToString(CultureInfo.InvariantCulture)));
+        // The note is the likeliest value to hold several lines. Line indents the later ones.
         lines.Add(Line("Note", record.Note));
 
         var builder = new StringBuilder();
@@ -64,8 +78,9 @@
             if (string.IsNullOrEmpty(line))
                 continue;
 
-            // The separator goes before each line except the first, so there is no leading or
-            // trailing newline. An all-blank record gives "".
+            // The separator goes before each field except the first, so there is no leading or
+            // trailing newline. Breaks inside a field were already laid out by Line. An all-blank
+            // record gives "".
             if (builder.Length > 0)
                 builder.Append('\n');
             builder.Append(line);
@@ -76,7 +91,27 @@
 
     /// <summary>
     /// Whitespace-only values count as blank and produce null, which is then skipped.
+    /// The first line of a value stands next to the label, any later ones are indented below it.
     /// </summary>
     private static string? Line(string label, string? value)
-        => string.IsNullOrWhiteSpace(value) ? null : label + ": " + value!.Trim();
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // The value is not blank, so after Trim the first row always holds text.
+        var rows = value!.Trim().Split(LineBreaks, StringSplitOptions.None);
+        var builder = new StringBuilder(label).Append(": ").Append(rows[0].TrimEnd());
+
+        for (var i = 1; i < rows.Length; i++)
+        {
+            // Only the end is trimmed, so a nested list keeps its own indentation.
+            var row = rows[i].TrimEnd();
+            if (row.Length == 0)
+                continue;
+
+            builder.Append('\n').Append(ContinuationIndent).Append(row);
+        }
+
+        return builder.ToString();
+    }
 }
